In the backup picker the user has to select a file and then press OK or Enter. Double-clicking an entry does nothing, though that is the usual way to pick from a list. Double-clicking a file should choose it and confirm the dialog, just as OK does.

Today the list box only has a SelectedIndexChanged handler, which keeps buttonOK enabled while something is selected. A double-click on an entry selects it, because the first click of the pair already does that, but the dialog stays open. The user must still press OK or Enter, and AcceptButton is what makes Enter work. The caller builds the form and then reads PlikBackupu to restore a backup. It probably shows it with ShowDialog, since the buttons close it through their DialogResult.

I want to handle MouseDoubleClick on listBoxPliki rather than the plain DoubleClick event, because it gives me the mouse position. With IndexFromPoint I can tell a double-click on an entry from one on the empty area below the last entry. A plain DoubleClick handler that only checked SelectedIndex would confirm whatever happens to be selected, even when the user clicked on blank space. To confirm, I set DialogResult to OK, the same way buttonOK closes a modal dialog. That way the caller sees no difference between the two ways of confirming. I also set SelectedIndex to the index that was hit, so PlikBackupu returns exactly the entry under the cursor.

Edge cases: with an empty array, PokazPliki leaves SelectedIndex at -1 and OK disabled. IndexFromPoint then returns -1, so the handler returns and never confirms with a null PlikBackupu. I also ignore buttons other than the left one. The check box toggle is not affected, because PokazPliki still rebuilds the list and selects the first entry. A test should pin down that a double-click on an item closes the dialog with OK and that one on blank space leaves it open.

For example, take two entries with the first one preselected. Today a double-click on the second entry changes SelectedIndex to 1 and nothing else happens. With the handler, SelectedIndex becomes 1, DialogResult becomes OK, and PlikBackupu returns the second file name. A double-click below both entries gives IndexFromPoint -1, and the dialog stays open in both versions.

@@ -41,6 +41,8 @@
             listBoxPliki.SetBounds(10, 10, 480, 220);
             // Keeps OK in step with the selection whenever the user changes it.
             listBoxPliki.SelectedIndexChanged += (s, e) => buttonOK.Enabled = listBoxPliki.SelectedIndex >= 0;
+            // A double-click on an entry picks it and confirms the dialog just like OK.
+            listBoxPliki.MouseDoubleClick += ListBoxPliki_MouseDoubleClick;
             checkEditWszystkie.Properties.Caption = Funkcje.Tlumacz.DajTekst(Teksty.PokazWszystkieKopie);
             checkEditWszystkie.SetBounds(10, 236, 300, 20);
             // Hidden outside advanced mode, so the box stays unchecked there and only doPokazania
@@ -79,5 +81,19 @@
             // disabled; this is also why PlikBackupu can return null.
             buttonOK.Enabled = listBoxPliki.SelectedIndex >= 0;
         }
+
+        private void ListBoxPliki_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Only a double-click on an entry confirms; one on the empty area below the last
+            // entry (or in an empty list) leaves the dialog open.
+            int indeks = listBoxPliki.IndexFromPoint(e.Location);
+            if (indeks < 0)
+                return;
+            listBoxPliki.SelectedIndex = indeks;
+            // Setting DialogResult closes a modal dialog, as clicking buttonOK does.
+            DialogResult = DialogResult.OK;
+        }
     }
 }
